The total-power ranking only takes in new data when the panel is enabled. If a newer ranking is handed to InitInfo while the list is already on screen, the player keeps seeing the old rows until the panel is closed and reopened. We want an open panel to show the new ranking straight away, without replaying the opening animation. The list should still have at least ten rows. The blank filler rows must no longer end up in the list the caller passed in, because a ranking that is updated and passed again would then show them among real entries.

InitInfo does one useful thing today: it stores the reference it is given in m_RankList. The only place that turns the stored list into rows is the tail of ShowRankList, and that coroutine is started once per enable. After it has called SetData and activated m_ListAnim it is finished, so nothing looks at m_RankList again until the next enable. A ranking that arrives while the panel is open is therefore remembered but not displayed.

The owning view calls m_PowerRank.InitInfo(m_Data.rank_list), passing a list that belongs to its own data. I don't know how often it does so while the panel is open, but InitInfo is the only public way to give this component a ranking, so it is the natural place for an open panel to react. Keeping the signature means that call compiles as it is.

A concrete case: the panel opens with 7 entries, so the player sees 7 real rows and placeholders ranked 8, 9 and 10. InitInfo is then called with a list of 12. Under the present lines m_RankList points at the 12 entries while the SuperList still holds the ten rows from before. Under the new lines the same call clears the SuperList and gives it 12 rows, with no placeholders because the count is already past c_ListMaxNum.

The padding gets in the way of this. The loop adds placeholders to m_RankList, which is the caller's own object, and the comment in InitInfo says so. Take the same 7 entries: after the first display the caller's list has 10 items. If the caller then appends an eighth entry and passes the list again, the count is 11, the loop adds nothing, and the real entry lands below three rows with empty names. Refreshing an open panel would make that mistake visible at once, so the two matters belong together.

So the rows should be built from a copy. BuildDisplayList creates a new list from m_RankList and pads only that one. In the example, the caller's list stays at 7, becomes 8 after the append, and the display gets 8 real rows followed by placeholders 9 and 10. The placeholder values stay as they are: an empty user_name and a rank of i + 1. I prefer a new list on each call over one reused buffer, because the SuperList probably keeps the list it is given, and emptying a shared buffer under it would be fragile. Copying a ranking costs little at the rate it is refreshed.

InitInfo then has to know whether rows are already on screen. I considered checking whether the component is active, but that is also true between the enable and the end of that frame, when the coroutine has not yet filled the list. Filling it early would bypass the wait that ShowRankList makes on purpose, probably so that layout has settled. A separate flag, m_IsListShown, set after SetData and the activation of m_ListAnim, describes exactly the state I need. If InitInfo arrives earlier, storing the list is enough, because the coroutine reads m_RankList only after its wait.

The flag has to go back to false when the panel is disabled, next to the Clear call. The early return above that call does not matter here: the flag can only become true after the children are bound, so a disable that leaves early finds it false already. With the flag reset, InitInfo on a hidden panel stores the list and touches no UI, and the next enable shows it.

The obvious alternative for the refresh is to imitate a disable and enable: hide m_ListAnim, clear the list and start the coroutine again. That would blank the panel until the end of the frame and replay the opening animation each time data arrives, which is distracting for someone reading the list. RefreshRankList calls Clear and then SetData and leaves the animation object active. Clearing first keeps the order the component already follows between two displays, so the SuperList is not asked to accept data over rows it still holds.

One consequence to check in the running game is the scroll position. Clear followed by SetData probably puts the list back at the top, so a player who has scrolled down would be moved on a refresh. I accept that for a ranking, since the rows themselves may have changed places. I also don't try to skip a refresh when the same list object is passed again: it may have been updated in place, and comparing references would miss exactly that case.

The caller notices one more thing: its list no longer grows to ten after the panel has been shown. Code that relied on that would have been depending on whether the panel had already opened, so I think it unlikely, but other readers of m_Data.rank_list still have to be checked. A null argument still returns before anything is stored, so it neither clears nor refreshes an open panel.

A test should pin down these points. After a display with 7 entries the SuperList receives 10 rows and the passed list still counts 7. InitInfo with 12 entries on a shown panel delivers 12 rows while m_ListAnim stays active. InitInfo between the enable and the end of the frame leads to a single SetData with the newer list. InitInfo after a disable leads to none until the panel is enabled again. An empty list should give ten placeholders ranked 1 to 10, both on opening and on refresh.

@@ -1,9 +1,9 @@
 /*
- * Shows the total-power ranking as a list of at least ten rows. InitInfo stores the ranking. Each
- * enable starts a coroutine that waits for Awake's child binding and then for the end of the
- * frame. It pads the list with placeholder rows up to ten, hands it to the SuperList and activates
- * the list animation object. Disabling stops that coroutine, clears the list and hides the
- * animation object.
+ * Shows the total-power ranking as a list of at least ten rows. InitInfo stores the ranking and, if
+ * the rows are already on screen, replaces them at once. Each enable starts a coroutine that waits
+ * for Awake's child binding and then for the end of the frame. It copies the ranking, pads the copy
+ * with placeholder rows up to ten, hands it to the SuperList and activates the list animation
+ * object. Disabling stops that coroutine, clears the list and hides the animation object.
  */
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.superList;
@@ -28,6 +28,9 @@
         private bool m_IsInitialized = false;
 
         private Coroutine m_DisplayCoroutine = null;
+
+        // True from the moment the coroutine has filled the list until the next disable.
+        private bool m_IsListShown = false;
 
         private List<MsgPb.RankTotalPowerUnit> m_RankList = new List<MsgPb.RankTotalPowerUnit>();
 
@@ -59,6 +62,7 @@
                 return;
             }
 
+            this.m_IsListShown = false;
             this.m_ScrollView.Clear();
             this.m_ListAnim.SetActive(false);
         }
@@ -70,8 +74,14 @@
                 return;
             }
 
-            // Keeps the caller's list object itself, so the padding below appends to that list.
+            // Keeps the caller's list object itself, but the rows are built from a copy of it.
             this.m_RankList = rankList;
+
+            // If nothing is shown yet, the waiting coroutine or the next enable picks the list up.
+            if (this.m_IsListShown)
+            {
+                this.RefreshRankList();
+            }
         }
 
         private IEnumerator ShowRankList()
@@ -83,21 +93,35 @@
 
             yield return Yielders.EndOfFrame;
 
-            int listNum = this.m_RankList.Count;
+            this.m_ScrollView.SetData<MsgPb.RankTotalPowerUnit>(this.BuildDisplayList());
+            this.m_ListAnim.SetActive(true);
+            this.m_IsListShown = true;
+        }
+
+        private void RefreshRankList()
+        {
+            // The animation object stays active, so the opening animation is not replayed.
+            this.m_ScrollView.Clear();
+            this.m_ScrollView.SetData<MsgPb.RankTotalPowerUnit>(this.BuildDisplayList());
+        }
+
+        private List<MsgPb.RankTotalPowerUnit> BuildDisplayList()
+        {
+            // A new list each time, so the placeholders never reach the caller's list.
+            List<MsgPb.RankTotalPowerUnit> displayList =
+                new List<MsgPb.RankTotalPowerUnit>(this.m_RankList);
 
             // Example: 7 entries get placeholders with ranks 8, 9 and 10 and empty names, while 10
-            // or more get none. The stored list keeps these rows, so a later enable without a new
-            // InitInfo finds 10 rows and adds nothing.
-            for (int i = listNum; i < c_ListMaxNum; i++)
+            // or more get none.
+            for (int i = displayList.Count; i < c_ListMaxNum; i++)
             {
                 MsgPb.RankTotalPowerUnit rankData = new MsgPb.RankTotalPowerUnit();
                 rankData.user_name = string.Empty;
                 rankData.rank = i + 1;
-                this.m_RankList.Add(rankData);
+                displayList.Add(rankData);
             }
 
-            this.m_ScrollView.SetData<MsgPb.RankTotalPowerUnit>(this.m_RankList);
-            this.m_ListAnim.SetActive(true);
+            return displayList;
         }
     }
 }
